Editing content from the admin screen changes the caller's object while the user types. The edit window works directly on the Content instance it is handed. If the user closes the window without saving, or the update fails, the list behind it still shows the half-edited values, including a changed Key, even though the server never accepted them.

Edits should stay private to the window until an update succeeds. Submitting a form the user never changed should just close the window. It should not make an update request, refresh the store or tell the parent that something was saved.

Today ShowWindow stores the passed Content in the Content property and hands that same instance to ModifyContentWindowRef.ShowWindow. The file's own header says the window's form mutates that object. OnSave then sends Content through UpdateContent. Every keystroke therefore lands in the object the caller owns. ContentManagement calls EditContentWindowHostRef.ShowWindow(content), and that content is probably an item from the list it displays. The listed item changes as the user types, whether or not anything is ever saved.

Two paths leave that object wrong. The first is closing the window without submitting. The second is a failed update, where OnSave only dispatches the error notice. In both cases the server still holds the old values and the client shows the new ones. A related waste comes from a submit with no changes. It still calls UpdateContent, dispatches AddContent and raises ContentSaved, so the parent refreshes for nothing.

My fix is to give the form a detached working copy. ShowWindow serializes the incoming content with System.Text.Json into a snapshot string and deserializes that string into a new Content. The new instance becomes the Content property and is what the window receives. The snapshot is kept in a private field, and OnSave compares against it. If serializing the working copy gives the same string, nothing changed. The window then hides and the method returns, with no API call, no AddContent and no ContentSaved.

I considered cloning by copying properties by hand, but this class knows nothing about Content's shape beyond Key. A hand-written copy would also silently miss any field added to the model later. A JSON round trip needs only the standard library, and the same serialization gives a cheap equality check. Content is a database model and probably a plain DTO with public settable properties, so the round trip should be faithful. That still has to be checked: a navigation property with cycles, or a property without a public setter, would break or lose data.

I keep the success path exactly as it is. It still dispatches "Content modified.", then AddContent with Content.Key and the saved copy, then hides the window and raises ContentSaved. The store now receives the copy rather than the caller's instance, which is fine because the store keys by Content.Key. The caller's own object is no longer updated in place. The parent is expected to refresh on ContentSaved, and the existing comment says that callback exists for exactly this purpose. On failure the working copy keeps the user's edits, so a second submit retries them while the snapshot still describes the original. The header comment and the comment in OnSave describe in-place mutation, so I rewrite them to match.

Some edge cases. If the user changes a field and then changes it back, the serialized strings match and the save is skipped, which is the desired result. If the user changes Key, the copy carries the new Key into UpdateContent and AddContent, as before. The old Key's cache entry is not cleared. That was already true, and fixing it would need a store action this class doesn't have. A null content round-trips to null, so it is no worse than today. The comparison also relies on serialization being stable for the same values, which holds because the same options are used each time.

Take an item with Key "home" where the user changes Key to "landing" and closes the window. Today the caller's object ends up with Key "landing" while the server still has "home". With the working copy, the caller's object keeps "home". Now take the same item submitted without any change. Today that issues UpdateContent, AddContent("home", content) and ContentSaved. With the new lines, the serialized copy equals the snapshot, so the window hides and none of those three happen.

A test should open the window with a known Content, change the working copy, fail the update, and assert that the original instance is unchanged. A second test should submit untouched content and verify that UpdateContent is never called and ContentSaved is not raised. A third should confirm that a successful edit still dispatches AddContent with the edited Key and raises ContentSaved once.

@@ -1,10 +1,12 @@
 /*
- * Wraps ModifyContentWindow to edit existing content. ShowWindow keeps the passed Content and
- * opens the window, whose form mutates that same object. A valid submit triggers OnSave, which
- * sends it through UpdateContent. Success dispatches a notice and an AddContent action for its
- * key, hides the window and raises ContentSaved. Failure only dispatches an error notice with the
- * API message.
+ * Wraps ModifyContentWindow to edit existing content. ShowWindow takes a snapshot of the passed
+ * Content and opens the window on a separate working copy, so the form never mutates the caller's
+ * object. A valid submit triggers OnSave: if the copy still matches the snapshot the window simply
+ * closes; otherwise the copy is sent through UpdateContent. Success dispatches a notice and an
+ * AddContent action for its key, hides the window and raises ContentSaved. Failure only
+ * dispatches an error notice with the API message and leaves the edits in the window.
  */
+using System.Text.Json;
 using ZenmeLin.ApiClient;
 using ZenmeLin.BlazorWasm.Features.Stores.UIActions;
 using ZenmeLin.Common.Models.Api;
@@ -26,7 +28,11 @@
 
     private ModifyContentWindow ModifyContentWindowRef => _modifyContentWindowRef;
 
+    // Working copy bound to the form; never the instance the caller passed to ShowWindow.
     private Content Content { get; set; }
+
+    // Serialized state of the content when the window opened, used to detect unchanged submits.
+    private string _originalSnapshot;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,13 +46,23 @@
 
     public void ShowWindow(Content content)
     {
-        Content = content;
-        ModifyContentWindowRef.ShowWindow(content);
+        // Round-trip through JSON so the form edits a detached copy; closing the window or a
+        // failed update then leaves the caller's object (and whatever displays it) untouched.
+        _originalSnapshot = JsonSerializer.Serialize(content);
+        Content = JsonSerializer.Deserialize<Content>(_originalSnapshot);
+        ModifyContentWindowRef.ShowWindow(Content);
     }
 
     private async Task OnSave()
     {
-        // Sends the object the form edited in place, so the Key may differ from what ShowWindow
+        // Nothing differs from what ShowWindow received: skip the update, the store and ContentSaved.
+        if (JsonSerializer.Serialize(Content) == _originalSnapshot)
+        {
+            ModifyContentWindowRef.HideWindow();
+            return;
+        }
+
+        // Sends the working copy the form edited, so the Key may differ from what ShowWindow
         // received if the user changed it.
         ApiResult result = await _adminContentApiClient.UpdateContent(Content);
         if (result.Success)
